When a recurring entry removes only its future occurrences, "future" is decided by reading today's date over and over: once per occurrence while taking them out of the event container, and again while trimming the entry's own list. If the day changes during that work, the two steps can pick different occurrences, leaving the list and the container out of step. The save description has the same problem, because its "passed" and "to discard" lines each read today's date on their own. Every step of one removal or one description should use a single day boundary, so they always agree.

The removal in propagateRemoveEvents works in two passes. The first walks m_Events and, for every occurrence where `!i_onlyFuture || anEvent.Date >= DateUtil.Today` holds, asks the container to remove it without a refresh. The second pass, when i_onlyFuture is set, walks the list backwards and calls RemoveAt on every index whose date is `>= DateUtil.Today`. Both passes read DateUtil.Today once per occurrence, and they test the date twice, independently of each other.

Most of the time both readings give the same day and nothing goes wrong. At a day boundary they do not. Say an occurrence is dated day D and the removal starts late on D. The first pass sees `D >= D`, so it removes the occurrence from the container. If the second pass runs after midnight, Today is D+1, `D >= D+1` is false, and the occurrence stays in m_Events. The entry then lists an occurrence that the container no longer holds, and a later removal of all occurrences will ask the container to remove it a second time. The failure is rare, but it leaves the data inconsistent, which is worse than being wrong for one moment.

The previews have the same weakness. PreviewPassedEvents tests `anEvent.Date < DateUtil.Today`, and PreviewPropagateRemove tests `>= DateUtil.Today`. Used together in GetCorrectDetails with i_onlyFuture set, the two are meant to split the existing occurrences into disjoint halves. But each reads the day separately. Across midnight, an occurrence dated on the old day can show up in neither line: the passed preview runs first and sees it as not yet passed, and the discard preview then runs after midnight and sees it as already passed. The counts then no longer add up to the "created" line above them.

So the real need is to decide the day boundary once per operation and let every step test against that one value. I also want the step that trims the local list to remove exactly the occurrences that left the container, not to repeat the date test. I plan to add a small predicate, isSelected, that holds the one filter rule (`!i_onlyFuture || Date >= i_cutOff`). On top of it I add selectEvents, which takes a snapshot List<CFEvent> of the chosen occurrences, and selectPassedEvents, which is its complement with the future filter. Passed occurrences are those for which isSelected with i_onlyFuture true is false. Keeping both sides on one predicate means the split between today-counts-as-future and strictly-before-is-passed is written in a single place, and the two cannot drift apart.

The removal then takes a single snapshot at the start. The container loop walks that snapshot. When i_onlyFuture is set, the local trim removes each member of the same snapshot from m_Events. When it is not set, the list is cleared as before. The container and the list now lose exactly the same set by construction, whatever the clock does in between. Walking a copy has a side benefit: the container loop no longer enumerates m_Events itself. So it would not matter if a container call ever touched the entry's list, although it probably does not today, since the present foreach would fail if it did. The minDays bookkeeping stays as it is. It keeps the smallest day count returned, and it still falls back to AfterMassChange(0) when nothing matched.

I considered just hoisting one `DateTime today = DateUtil.Today;` into the existing method and keeping the backwards RemoveAt loop. That fixes the removal, but it leaves the previews with their own copies of the filter and gives GetCorrectDetails no way to share a boundary across several calls. Taking the boundary as a parameter solves both. The existing signatures must keep working, so the two-argument propagateRemoveEvents stays virtual and simply forwards with DateUtil.Today. A new virtual overload takes a DateTime i_cutOff. propagateUpdateEvents keeps calling the two-argument form, so an override of that form in a subclass is still honoured. PreviewPropagateRemove and PreviewPassedEvents get the same treatment: the current signatures forward with today's date, and new overloads take the cut-off. PreviewAllEvents passes `false` for i_onlyFuture, so the cut-off does not affect it, and it keeps using the old call unchanged.

The two previews shared the same accumulate loop, written out twice with only the filter different. With the selection moved out, both become a private previewEvents helper. It resets the three outputs and feeds each selected occurrence to stepPreviewPropagate with its Date and AmountDouble, just as the old loops did. stepPreviewPropagate itself does not change, so the formatting of the dates string, the single ellipsis and the absolute-value total all stay as they are.

In GetCorrectDetails I read `DateTime cutOff = DateUtil.Today` once, in the branch for an edited entry. I pass it to both the passed preview and the discard preview. With i_onlyFuture set, the passed line covers dates strictly before the cut-off and the discard line covers dates on or after it. So the two together account for every occurrence counted in the created line, exactly once. The text and the order of the lines do not change, and neither does the 2-date limit. The new-entry branch and the re-create line still go through PreviewPropagateInsert, which lives in the subclass and probably reads today's date on its own. Sharing the boundary with insertion would mean changing that override as well, so I leave it out here. The removal–passed pair is where this file can guarantee consistency by itself.

Some edge cases. When i_onlyFuture is false, the cut-off is ignored throughout: every occurrence is selected and the local list is cleared, as today. An occurrence dated exactly on the cut-off counts as future, just as the `>=` used before did, so calls made through the old signatures on an ordinary day give identical results. An empty m_Events gives an empty snapshot, no container calls, a refresh from day 0 and zeroed preview outputs, all as before. Removing snapshot members with m_Events.Remove raises one ListChanged deletion per item, which matches what the per-index RemoveAt raised. It relies on CFEvent equality, which is presumably plain reference equality.

Here is a concrete example. Take occurrences dated on the 10th, 11th and 12th, a cut-off on the 11th, i_onlyFuture true and i_maxDates 2. The passed preview gives count 1 and only the 10th as its date. The discard preview gives count 2, with the 11th and the 12th. The removal takes the 11th and the 12th out of the container and then out of m_Events, leaving only the 10th. Under the present code the same figures come out only if the day does not change mid-operation. If it rolls over to the 12th between the passes, the 11th leaves the container but stays in the list, because the second test becomes `11 >= 12`.

The file header describes removal as taking each selected occurrence out of the container and then trimming the local list. It should now also say that the selection is made once against one cut-off day, so I extend it with a sentence. The comment above the passed filter talked about `<` against the `>=` of the future filters. That reasoning now lives in the summaries of isSelected and the new PreviewPassedEvents overload, so the old inline comment goes with the loop it described.

A test should call the three-argument propagateRemoveEvents with a fixed cut-off on a recurrent whose occurrences fall on both sides of it. It should check that the container received removals for exactly the occurrences still dated on or after the cut-off, and that EventsCount then equals the number dated before it. A second test should pin the split in the previews. With one cut-off and i_onlyFuture true, the passed count plus the discard count equals the count from PreviewAllEvents, and an occurrence dated on the cut-off lands only in the discard line. Because the cut-off is a parameter, these tests no longer depend on the real date.

@@ -2,7 +2,9 @@
  * Keeps a recurring cash-flow entry's generated CFEvent occurrences in its own list and in step
  * with an external event container. An update removes occurrences and then inserts them again.
  * Removal takes each selected occurrence out of the container without a refresh per event, then
- * trims the local list and refreshes once from the smallest affected day count. The preview
+ * trims the local list and refreshes once from the smallest affected day count. The selection is
+ * taken once against a single cut-off day, so the container and the local list always lose the
+ * same occurrences, even if the date changes while the removal runs. The preview
  * methods walk the same list without changing it, and GetCorrectDetails joins their results into a
  * multi-line description.
  */
@@ -26,6 +28,40 @@
 	public IList<CFEvent> Events { get { return m_Events; } }
 
 	/// <summary>
+	/// Tells whether an occurrence belongs to the set chosen by i_onlyFuture, measured against
+	/// the cut-off day i_cutOff. An occurrence dated on the cut-off day counts as future.
+	/// </summary>
+	protected static bool isSelected(CFEvent i_event, bool i_onlyFuture, DateTime i_cutOff) {
+	    return !i_onlyFuture || i_event.Date >= i_cutOff;
+	}
+
+	/// <summary>
+	/// Takes a snapshot of the occurrences selected against one cut-off day, so that every step
+	/// of a single operation works on the very same set.
+	/// </summary>
+	protected List<CFEvent> selectEvents(bool i_onlyFuture, DateTime i_cutOff) {
+	    List<CFEvent> selected = new List<CFEvent>();
+	    foreach (CFEvent anEvent in m_Events) {
+		if (isSelected(anEvent, i_onlyFuture, i_cutOff))
+		    selected.Add(anEvent);
+	    }
+	    return selected;
+	}
+
+	/// <summary>
+	/// The complement of selectEvents with i_onlyFuture set: the occurrences dated strictly
+	/// before the cut-off day.
+	/// </summary>
+	protected List<CFEvent> selectPassedEvents(DateTime i_cutOff) {
+	    List<CFEvent> passed = new List<CFEvent>();
+	    foreach (CFEvent anEvent in m_Events) {
+		if (!isSelected(anEvent, true, i_cutOff))
+		    passed.Add(anEvent);
+	    }
+	    return passed;
+	}
+
+	/// <summary>
 	/// The base version inserts nothing, so only overriding types generate occurrences.
 	/// </summary>
 	public virtual void propagateInsertEvents(ICFEventContainer i_EventContainer,
@@ -45,26 +81,34 @@
 
 	public virtual void propagateRemoveEvents(ICFEventContainer i_EventContainer,
 						  bool i_onlyFuture) { //future OR all
+	    propagateRemoveEvents(i_EventContainer, i_onlyFuture, DateUtil.Today);
+	}
+
+	/// <summary>
+	/// Removes the occurrences selected against the cut-off day i_cutOff. The selection is taken
+	/// once, so the container and the local list always lose the same occurrences, even when
+	/// the day changes while the removal runs. i_cutOff is ignored when i_onlyFuture is false.
+	/// </summary>
+	public virtual void propagateRemoveEvents(ICFEventContainer i_EventContainer,
+						  bool i_onlyFuture, DateTime i_cutOff) {
+	    List<CFEvent> selected = selectEvents(i_onlyFuture, i_cutOff);
+
 	    //First: Remove from the event container
 	    int minDays = -1;
 	    // minDays stays -1 while nothing matches, which later becomes a refresh from day 0.
-	    foreach (CFEvent anEvent in m_Events) {
-		if (!i_onlyFuture || anEvent.Date >= DateUtil.Today) {
-		    //Don't refresh every cycle
-		    int recurrentDaysAffected = i_EventContainer.RemoveEvent(anEvent, false, true);
-		    // Keeps the smallest day count returned by the container, so one refresh at the end
-		    // covers every removal.
-		    if (minDays < 0) minDays = recurrentDaysAffected;
-		    else if (recurrentDaysAffected < minDays) minDays = recurrentDaysAffected;
-		}
-	    }
-
-	    //Second: Remove from the recurrent
+	    foreach (CFEvent anEvent in selected) {
+		//Don't refresh every cycle
+		int recurrentDaysAffected = i_EventContainer.RemoveEvent(anEvent, false, true);
+		// Keeps the smallest day count returned by the container, so one refresh at the end
+		// covers every removal.
+		if (minDays < 0) minDays = recurrentDaysAffected;
+		else if (recurrentDaysAffected < minDays) minDays = recurrentDaysAffected;
+	    }
+
+	    //Second: Remove from the recurrent exactly what left the container
 	    if (i_onlyFuture) {
-		// Walks backwards so that RemoveAt does not shift indices not yet visited.
-		for (int i = m_Events.Count - 1; i >= 0; i--)
-		    if (m_Events[i].Date >= DateUtil.Today)
-			m_Events.RemoveAt(i);
+		foreach (CFEvent anEvent in selected)
+		    m_Events.Remove(anEvent);
 	    }
 	    else
 		m_Events.Clear();
@@ -82,36 +126,57 @@
 				    out double o_amount,
 				    bool i_onlyFuture,
 				    int i_maxDates) {
-
+	    PreviewPropagateRemove(out o_count, out o_strDates, out o_amount, i_onlyFuture, i_maxDates,
+				   DateUtil.Today);
+	}
+
+	/// <summary>
+	/// Same as above, but measures the future against the given cut-off day, so that several
+	/// previews of one description can share a single day boundary.
+	/// </summary>
+	public void PreviewPropagateRemove(out int o_count,
+				    out string o_strDates,
+				    out double o_amount,
+				    bool i_onlyFuture,
+				    int i_maxDates,
+				    DateTime i_cutOff) {
+	    previewEvents(selectEvents(i_onlyFuture, i_cutOff), i_maxDates,
+			  out o_count, out o_strDates, out o_amount);
+	}
+
+	public void PreviewAllEvents(out int o_count, out string o_strDates, out double o_amount,
+			      int i_maxDates) {
+	    PreviewPropagateRemove(out o_count, out o_strDates, out o_amount, false, i_maxDates);
+	}
+
+	public void PreviewPassedEvents(out int o_count, out string o_strDates, out double o_amount,
+				 int i_maxDates) {
+	    PreviewPassedEvents(out o_count, out o_strDates, out o_amount, i_maxDates, DateUtil.Today);
+	}
+
+	/// <summary>
+	/// Lists the occurrences dated strictly before i_cutOff. Occurrences dated on the cut-off day
+	/// count as future only, exactly as in the removal, so with one shared cut-off the passed
+	/// and the future previews never overlap and never miss an occurrence.
+	/// </summary>
+	public void PreviewPassedEvents(out int o_count, out string o_strDates, out double o_amount,
+				 int i_maxDates, DateTime i_cutOff) {
+	    previewEvents(selectPassedEvents(i_cutOff), i_maxDates,
+			  out o_count, out o_strDates, out o_amount);
+	}
+
+	/// <summary>
+	/// Runs stepPreviewPropagate over a selected set of occurrences, starting from empty results.
+	/// </summary>
+	private void previewEvents(IList<CFEvent> i_events, int i_maxDates,
+				   out int o_count, out string o_strDates, out double o_amount) {
 	    o_count = 0;
 	    o_strDates = "";
 	    o_amount = 0.0;
 
-	    foreach (CFEvent anEvent in m_Events) {
-		if (!i_onlyFuture || anEvent.Date >= DateUtil.Today)
-		    stepPreviewPropagate(ref o_count, ref o_strDates, ref o_amount, i_maxDates,
-					 anEvent.Date, anEvent.AmountDouble);
-	    }
-	}
-
-	public void PreviewAllEvents(out int o_count, out string o_strDates, out double o_amount,
-			      int i_maxDates) {
-	    PreviewPropagateRemove(out o_count, out o_strDates, out o_amount, false, i_maxDates);
-	}
-
-	public void PreviewPassedEvents(out int o_count, out string o_strDates, out double o_amount,
-				 int i_maxDates) {
-	    o_count = 0;
-	    o_strDates = "";
-	    o_amount = 0.0;
-
-	    foreach (CFEvent anEvent in m_Events) {
-		// Uses < here, while the future filters use >=, so occurrences dated today count as
-		// future only.
-		if (anEvent.Date < DateUtil.Today)
-		    stepPreviewPropagate(ref o_count, ref o_strDates, ref o_amount, i_maxDates,
-					 anEvent.Date, anEvent.AmountDouble);
-	    }
+	    foreach (CFEvent anEvent in i_events)
+		stepPreviewPropagate(ref o_count, ref o_strDates, ref o_amount, i_maxDates,
+				     anEvent.Date, anEvent.AmountDouble);
 	}
 
 	/// <summary>
@@ -164,9 +229,12 @@
 	    // For an edited entry every preview lists at most 2 dates, against 12 for a new one.
 	    i_original.PreviewAllEvents(out count, out dates, out amount, 2);
 	    string details = detailsLine(CultResources.STR_Rec_CreatedEvents, count, dates, amount);
-	    i_original.PreviewPassedEvents(out count, out dates, out amount, 2);
+	    // The passed and the discarded lines share one cut-off day, so together they account
+	    // for every existing occurrence exactly once when only the future is replaced.
+	    DateTime cutOff = DateUtil.Today;
+	    i_original.PreviewPassedEvents(out count, out dates, out amount, 2, cutOff);
 	    details += detailsLine(CultResources.STR_Rec_PassedEvents, count, dates, amount);
-	    i_original.PreviewPropagateRemove(out count, out dates, out amount, i_onlyFuture, 2);
+	    i_original.PreviewPropagateRemove(out count, out dates, out amount, i_onlyFuture, 2, cutOff);
 	    details += detailsLine(CultResources.STR_Rec_EventsToDiscard, count, dates, amount);
 	    i_edited.PreviewPropagateInsert(out count, out dates, out amount, i_onlyFuture, 2);
 	    return details + detailsLine(CultResources.STR_Rec_EventsToReCreate, count, dates, amount);
